The tuning panel's Done button gives no feedback when a box holds text that is not a number. The first bad box throws partway through the handler. Values in the boxes above it are already written to every car, while the later values, the car choice and the flag resets are silently skipped. The user sees nothing on screen and ends up with a half-applied tuning. Done should check every filled box first and apply nothing if any of them is invalid. The panel should then show which boxes need correcting, so the user can fix them and click again.

Today the Done handler is a straight run of blocks. Each non-empty box is passed to float.Parse, or to int.Parse for CarChoose, and the result is copied into the ten CarData entries right away. Nothing checks the text before it is parsed. The comment above the button says what happens on bad input: the exception ends the handler at that block. Earlier values stay applied, and later values, Control.instance.CarLoad, PlayData.CarNumber and the CarData flag resets never run. The exception goes to the console and not to the panel, so someone using the tuning screen cannot tell that anything went wrong.

Here is a concrete case. Mass holds "1500", MaxVelocity holds "fast" and CarChoose holds "3". Under the present lines, LUHUWEISHI_MASS through AMG_MASS all become 1500. Then float.Parse("fast") throws a FormatException. The maximum velocity keeps its old value, CarLoad is not set to Truck/hanmmer_H1, isTiaoZhengEnd stays as it was and the level is not reloaded. Under the new lines, the handler first finds that "fast" does not parse. It sets the message to "Cannot parse: MaxVelocity" and returns before any CarData field is touched. A red label under the CarChoose row names the box. Once the user fixes the box and clicks again, the message is cleared and everything is applied in one pass.

The second case is CarChoose holding "3.0" with every other box valid. Today every float block is applied and only then does int.Parse throw, so the car is never switched, as the comment in the switch area says. With the check in front, the message reads "Cannot parse: CarChoose" and none of the float values are applied. That is the point of the change: the click applies everything or nothing.

I could wrap each Parse in a try/catch, or put one try/catch around the whole handler. Both would get the message on screen. Both would still leave the half-applied state, because the blocks above the failure have already written to CarData. Checking first with TryParse keeps the apply path exactly as it is and adds only a gate in front of it. float.TryParse(string, out float) and int.TryParse(string, out int) use the same number styles and the current culture, the same as the Parse overloads the blocks call. So a box passes the check exactly when its block would have parsed it. Spaces-only text, an overflowing int and a stray letter are rejected by both in the same way. I declare the out variable on its own line rather than inline, to stay with the older C# the file is written in.

I don't want to re-indent the fourteen blocks and the switch under a new if, so the gate returns early. That is safe because the Done button block is the last statement in OnGUI, and the labels and fields have all been drawn by then. Nothing after the button is skipped except the handler body itself.

The message needs to outlive the click event, because OnGUI runs once per GUI event and the label must keep showing afterwards. So it lives in a new private string field next to the text box strings. It is set to string.Empty in Start like the others, and the label is drawn only when it is non-empty. Every click of Done first overwrites it with the result of the check. A successful click therefore clears it, and a failed click replaces any earlier list of names. The label goes in the second column, at x 400 and y 50, under the CarChoose row and above the Done button at y 300. Its size is scaled by GlobalDefine.screenScale like every other rectangle. It inherits the red GUI.color set at the top of OnGUI, and it is tall enough for a wrapped list of several names.

The checking helper goes through the boxes in the same order as the handler. It uses the same labels the panel shows, such as "MaxVelocity" and "CenterOfMassX", so the user can match each name to a row. Empty boxes are skipped, as the handler skips them. Two small static helpers keep it readable: one tests a single float box and one joins names with a comma. Only string concatenation and the standard TryParse methods are needed, so there is no new using directive.

Three comments become false and need mending. The button comment about an exception ending the handler partway is the first. The comment saying spaces-only text goes to float.Parse, which rejects it, is the second: the check now rejects such text first. The third is the note that "3.0" throws before CarLoad is set. Nothing visible to other code changes. The class still has no public members, the host still adds it by type, and ControlGame still holds a field of this type. Only the behaviour on invalid input differs, which is what the task asks for.

A test should pin down a few cases. With all boxes empty, Done still loads Truck/luhuweishi and shows no message. With one bad float box and a valid mass, the CarData mass fields keep their old values and the message names only the bad box. With two bad boxes, both names appear in field order. With "3.0" in CarChoose, no float value is applied. And after a corrected click, the label disappears and the flags are reset as before.

@@ -67,6 +67,11 @@
 	/// Truck/peugeot, and an empty box maps to Truck/luhuweishi.
 	/// </summary>
 	private string CarChoose;
+	/// <summary>
+	/// Names the boxes that stopped the last Done click because their text does not parse. Empty
+	/// when the last click went through, or before any click.
+	/// </summary>
+	private string errorMessage;
 	
 	/// <summary>
 	/// Unity calls Awake before Start and before any OnGUI, so GlobalDefine.init has already been
@@ -95,6 +100,7 @@
 		centerOfMassZ = string.Empty;
 		wheelMass = string.Empty;
 		CarChoose = string.Empty;
+		errorMessage = string.Empty;
 	}
 	
 	/// <summary>
@@ -160,15 +166,30 @@
 		GUI.Label(new Rect(20*GlobalDefine.screenScale.x,410*GlobalDefine.screenScale.y, 150 * GlobalDefine.screenScale.x , 25 * GlobalDefine.screenScale.y), "WheelMass");
 		wheelMass = GUI.TextField(new Rect(180*GlobalDefine.screenScale.x, 410*GlobalDefine.screenScale.y, 100 * GlobalDefine.screenScale.x , 25 * GlobalDefine.screenScale.y), wheelMass, 15);
 		
+		// Shown under CarChoose while the last Done click was refused, so the user knows which
+		// boxes to correct.
+		if(!errorMessage.Equals(string.Empty))
+		{
+			GUI.Label(new Rect(400*GlobalDefine.screenScale.x,50*GlobalDefine.screenScale.y, 310 * GlobalDefine.screenScale.x , 100 * GlobalDefine.screenScale.y), errorMessage);
+		}
+		
 		
 		// GUI.Button returns true only for the event in which the click completes, so the whole
-		// block below runs once per click. The blocks run top to bottom. If a box holds text that
-		// float.Parse or int.Parse rejects, the exception ends the handler there: earlier values
-		// stay applied, while later values, CarLoad and the flag resets are left untouched.
+		// block below runs once per click. Before anything is applied, every non-empty box is
+		// checked with the parser its block uses. If any would be rejected, errorMessage names
+		// those boxes and the handler returns, leaving CarData, CarLoad and the flags untouched.
+		// Otherwise the blocks run top to bottom.
 		if (GUI.Button(new Rect(400*GlobalDefine.screenScale.x,300*GlobalDefine.screenScale.y, 100 * GlobalDefine.screenScale.x , 120 * GlobalDefine.screenScale.y), "Done"))
 		{
+			errorMessage = FindInvalidFields();
+			if(!errorMessage.Equals(string.Empty))
+			{
+				errorMessage = "Cannot parse: " + errorMessage;
+				return;
+			}
+			
 			// Only an exactly empty string is skipped. Text made only of spaces is not empty, so
-			// it still goes to float.Parse, which rejects it.
+			// the check above rejects it, as float.Parse would.
 			if(!mass.Equals(string.Empty))
 			{
 				fmass = float.Parse(mass);
@@ -388,7 +409,7 @@
 			if(!CarChoose.Equals(string.Empty))
 			{
 				// int.Parse accepts only a whole number, so 3 selects Truck/hanmmer_H1, while 3.0
-				// throws before CarLoad is set.
+				// is refused by the check at the top of the handler before anything is applied.
 				CarNumber = int.Parse(CarChoose);
 				switch(CarNumber)
 				{
@@ -467,4 +488,60 @@
 			CarData.isQiZhongJiMove = false;
 		}
 	}
+	
+	/// <summary>
+	/// Checks every non-empty box with the same parser the Done handler uses for it and returns
+	/// the labels of the boxes that would be rejected, in panel order, or an empty string when
+	/// all of them parse.
+	/// </summary>
+	private string FindInvalidFields()
+	{
+		string invalid = string.Empty;
+		invalid = AppendIfInvalidFloat(invalid, mass, "Mass");
+		invalid = AppendIfInvalidFloat(invalid, maxVelocity, "MaxVelocity");
+		invalid = AppendIfInvalidFloat(invalid, frontTorque, "FrontTorque");
+		invalid = AppendIfInvalidFloat(invalid, backTorque, "BackTorque");
+		invalid = AppendIfInvalidFloat(invalid, dirTorque, "DirTorque");
+		invalid = AppendIfInvalidFloat(invalid, wheelFriction, "WheelFriction");
+		invalid = AppendIfInvalidFloat(invalid, suspensionDistance, "SuspensionDistance");
+		invalid = AppendIfInvalidFloat(invalid, suspensionDamper, "SuspensionDamper");
+		invalid = AppendIfInvalidFloat(invalid, suspensionSpring, "SuspensionSpring");
+		invalid = AppendIfInvalidFloat(invalid, suspensionTargetPosition, "SuspensionTargetPosition");
+		invalid = AppendIfInvalidFloat(invalid, centerOfMassX, "CenterOfMassX");
+		invalid = AppendIfInvalidFloat(invalid, centerOfMassY, "CenterOfMassY");
+		invalid = AppendIfInvalidFloat(invalid, centerOfMassZ, "CenterOfMassZ");
+		invalid = AppendIfInvalidFloat(invalid, wheelMass, "WheelMass");
+		if(!CarChoose.Equals(string.Empty))
+		{
+			int carValue;
+			if(!int.TryParse(CarChoose, out carValue))
+			{
+				invalid = AppendName(invalid, "CarChoose");
+			}
+		}
+		return invalid;
+	}
+	
+	private static string AppendIfInvalidFloat(string invalid, string text, string name)
+	{
+		if(text.Equals(string.Empty))
+		{
+			return invalid;
+		}
+		float value;
+		if(float.TryParse(text, out value))
+		{
+			return invalid;
+		}
+		return AppendName(invalid, name);
+	}
+	
+	private static string AppendName(string invalid, string name)
+	{
+		if(invalid.Equals(string.Empty))
+		{
+			return name;
+		}
+		return invalid + ", " + name;
+	}
 }
